The device lookup in RegistryThreads applies the same rule, that a missing device or registry key is an error unless DisableGetTreiberInfo is set, separately at each of its three checks, buried in nested conditions. Please simplify it so the rule is stated once and the order of the lookup is easy to follow. The properties filled and the error raised must stay as they are today.

The lookup can come up empty at three points: Management.GetDevice returns null, the RegUSBDevice has no RegKeyUSBDevice, or the RegClassDriver has no RegKeyClassDriver. Each point tests DisableGetTreiberInfo for itself and throws the same NO_TEST_INSTRUMENT_CONNECTED exception. Because the throw is conditional, the code cannot simply stop when something is missing, so it tests myWin32PnPEntity for null and then again for not null, and nests the rest. Two questions are tangled together: how far the lookup got, and whether falling short counts as a failure.

I want to separate them. A private method does the lookup and returns false at the first missing piece, or true when everything is there. The caller then holds the only policy check: if the result is false and DisableGetTreiberInfo is not set, throw. A smaller step would be a helper that throws unless the flag is set, called from all three points. That removes the repeated throw, but the helper would sometimes return normally, so the nesting would have to stay. A bool result lets the method use early returns, and that is where most of the gain in readability lies.

Take a device that is found but whose RegKeyUSBDevice is null. With DisableGetTreiberInfo false, the present code assigns RegUSBDevice, enters the else branch and throws. In the new code RegUSBDevice is assigned, the method returns false and the caller throws the same text. With the flag true, both versions leave RegUSBDevice assigned, do not touch RegClassDriver and raise nothing. If instead GetDevice returns null and the flag is true, neither property is assigned in either version.

The assignments need some care. RegClassDriver is set before its key is checked, so a caller can receive an object whose RegKeyClassDriver is null, and the new method has to keep that order instead of assigning only on success. The flag is still read only after something has turned out to be missing, and an exception from GetDevice or either constructor still passes through the same try block, with the finally block calling DelegateThreadFinished afterwards. One small difference remains: the exception now always originates from a single statement, so a stack trace with line numbers no longer tells which of the three pieces was absent. The message never told them apart, so I accept that.

A test should pin the three missing cases with the flag both off and on, plus the complete case, checking which of RegUSBDevice and RegClassDriver are assigned and whether the failure occurs. That probably needs a real or simulated device, since Management.GetDevice is a static call and both registry views are constructed directly. No public member changes its name or signature, so callers have nothing to adapt.

@@ -63,26 +63,8 @@
         {
             try
             {
-                myWin32PnPEntity = Management.GetDevice(VendorID, ProductID);
-                if (myWin32PnPEntity == null && !DisableGetTreiberInfo)
+                if (!ReadRegistryViews() && !DisableGetTreiberInfo)
                 { throw new Exception(Properties.Resources.NO_TEST_INSTRUMENT_CONNECTED); }
-                if (myWin32PnPEntity != null)
-                {
-                    RegUSBDevice = new RegUSBDevice(myWin32PnPEntity.DeviceID);
-                    // RegClassDriver is built from the device's Driver value only when the
-                    // device's registry key was found.
-                    if (RegUSBDevice.RegKeyUSBDevice != null)
-                    {
-                        RegClassDriver = new RegClassDriver(RegUSBDevice.Driver);
-                        if (RegClassDriver.RegKeyClassDriver == null && !DisableGetTreiberInfo)
-                        { throw new Exception(Properties.Resources.NO_TEST_INSTRUMENT_CONNECTED); }
-                    }
-                    else
-                    {
-                        if (!DisableGetTreiberInfo)
-                            throw new Exception(Properties.Resources.NO_TEST_INSTRUMENT_CONNECTED);
-                    }
-                }
             }
             catch (Exception exc)
             {
@@ -98,5 +80,24 @@
                 { DelegateThreadFinished(ThreadID.SYSTEM_INFORMATION_THREAD); }
             }
         }
+
+        /// <summary>
+        /// Returns false at the first missing piece: the device, its registry key or the key of
+        /// its class driver. Properties assigned up to that point keep their values.
+        /// </summary>
+        private bool ReadRegistryViews()
+        {
+            myWin32PnPEntity = Management.GetDevice(VendorID, ProductID);
+            if (myWin32PnPEntity == null)
+            { return false; }
+
+            RegUSBDevice = new RegUSBDevice(myWin32PnPEntity.DeviceID);
+            // The Driver value is only usable when the device's registry key was found.
+            if (RegUSBDevice.RegKeyUSBDevice == null)
+            { return false; }
+
+            RegClassDriver = new RegClassDriver(RegUSBDevice.Driver);
+            return RegClassDriver.RegKeyClassDriver != null;
+        }
     }
 }
